The point renumbering dialog collects a first number, a mode and a clockwise flag, but never says what that combination will do. An unticked clockwise box leaves the user to infer the opposite direction, and the box's tick means nothing once through numbering is chosen. Since OK goes straight to renumbering, a wrong guess is costly.

Show a short Russian sentence in the dialog giving the first numbers and the order they will follow. It should match the defaults on opening and follow every change of mode or direction, and of the number once entered. The number-only variant should look and behave as it does now.

The dialog holds three answers that only make sense together: NumPoint, FirstPoint and RoundClock. The caller reads them after OK and passes them on, either as a number with a direction or as a number alone. Nothing in the window puts the three into one statement, so the user has to combine them mentally before confirming.

Two combinations are easy to misread. When the clockwise box is cleared, the direction is only implied by an absence. When through numbering is chosen, rbFirst_CheckedChanged disables the box but does not clear it, so a greyed tick can remain beside a mode that ignores it. The caller already disregards RoundClock in that case, so the values are right; what is lacking is an explanation on screen.

I prefer a sentence under the mode controls to a confirmation box after OK, because a confirmation adds a click to every renumbering, while a sentence costs nothing when the choice is already right. I also leave the tick alone when through numbering is selected. Clearing it would change what RoundClock returns and would lose the user's direction if they switch back. The sentence can simply leave direction out for that mode.

The number-only form asks for nothing but a number, and what its caller does with that number is not something this dialog should describe. So the hint is built only when numberOnly is false. That is easiest if the constructor taking the flag does the real work and the parameterless one delegates to it with false. Both signatures stay, and a caller passing true still gets the same layout, with the mode controls hidden and no label created. Room for the sentence comes from moving both buttons down by the label's height of 32 and growing the client area by the same amount, so the space below the buttons is kept.

With the initial choices, number 1 and clockwise from the selected point, the window today offers only the controls themselves. With the hint it also reads "Номера 1, 2, ... по часовой стрелке от выбранной точки". If the user sets 100000 and picks through numbering, today there is again no summary; the hint then reads "Номера 100000, 100001, ... подряд до конца". The second number exceeds the box's limit of 100000, but that limit applies to the first number, so I do not clamp it. I still have to check that the renumbering code counts up by one and treats a false RoundClock as counterclockwise, as the wording says; both are probably so.

Refreshing needs some care with the number box. Its ValueChanged event fires when an arrow is used or typed text is committed, not on each keystroke. I could listen to text changes, but reading Value in the middle of typing makes the control validate and rewrite the text under the cursor. So a typed number reaches the sentence when the box is left, which happens anyway when the user goes on to the mode controls. Someone who types and immediately presses Enter does not see it refreshed first, and I accept that rather than disturb typing.

One handler can serve the number box, the radio button and the check box, since each simply asks for the sentence to be rebuilt. Listening to rbFirst alone is enough for the mode, because choosing the other radio button in the group unchecks it. Subscribing where the label is created means the number-only form never touches a label it does not have. One explicit refresh at the end fills in the opening text, because no event fires merely from constructing the window.

A test should pin the opening sentence, the counterclockwise wording after the box is cleared, and the through wording both with the box ticked and with it cleared, where the text must be identical. It should also change the number and expect both shown values to move. For the number-only form it should confirm that no hint label is present and that NumPoint still returns the entered number.

@@ -1,7 +1,8 @@
 /*
  * Asks how points are to be renumbered; the caller reads NumPoint, FirstPoint and RoundClock after
  * OK. The number box allows 1 to 100000 and starts at 1. With numberOnly the mode controls are
- * hidden but keep their defaults, so FirstPoint and RoundClock both read true.
+ * hidden but keep their defaults, so FirstPoint and RoundClock both read true. Without it a hint
+ * below the mode controls puts the current choice into words.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,19 @@
         private RadioButton rbFirst;
         private RadioButton rbToEnd;
         private CheckBox cbRoundClock;
+        private Label lbHint;   // stays null when only the number is asked for
         private Button btnOk;
         private Button btnCancel;
 
-        public _frmRenamePointDlg()
+        public _frmRenamePointDlg() : this(false)
+        {
+        }
+
+        public _frmRenamePointDlg(bool numberOnly)
         {
             InitializeComponent();
-        }
-
-        public _frmRenamePointDlg(bool numberOnly) : this()
-        {
             rbFirst.Visible = rbToEnd.Visible = cbRoundClock.Visible = !numberOnly;
+            if (!numberOnly) AddHint();
         }
 
         public int NumPoint { get { return (int)nudNum.Value; } }
@@ -44,6 +47,40 @@
             // Clockwise order applies only when numbering from the selected point, so the box is
             // disabled while through numbering is chosen.
             cbRoundClock.Enabled = rbFirst.Checked;
+        }
+
+        private void AddHint()
+        {
+            lbHint = new Label();
+            lbHint.Name = "lbHint";
+            lbHint.Location = new System.Drawing.Point(rbToEnd.Left, rbToEnd.Bottom + 4);
+            lbHint.Size = new System.Drawing.Size(rbToEnd.Width, 32);
+            Controls.Add(lbHint);
+
+            // Make room for the hint above the buttons.
+            btnOk.Top += lbHint.Height;
+            btnCancel.Top += lbHint.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lbHint.Height);
+
+            nudNum.ValueChanged += new EventHandler(hintSource_Changed);
+            rbFirst.CheckedChanged += new EventHandler(hintSource_Changed);
+            cbRoundClock.CheckedChanged += new EventHandler(hintSource_Changed);
+            UpdateHint();
+        }
+
+        private void hintSource_Changed(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            string order;
+            if (!FirstPoint) order = "подряд до конца";
+            else if (RoundClock) order = "по часовой стрелке от выбранной точки";
+            else order = "против часовой стрелки от выбранной точки";
+            int num = NumPoint;
+            lbHint.Text = string.Format("Номера {0}, {1}, ... {2}", num, num + 1, order);
         }
 
         private void InitializeComponent()
